The rule for which stored positions count as non-spec is written out separately in the discard path and in the area update, each mixed with a condition of its own. Two methods also repeat the same loop that alters rows and saves them one at a time. If the rule changes in one place and not the other, discarding and surveying would disagree about the same position. State the rule once and the save loop once, so each method shows only what is specific to it. Results, stored values and public method signatures must stay exactly as they are.

DeleteSystemPositionOnIRDiscard and UpdateSysptemPositionArea both look up rows in SM_SS_SystemPositions by IrSysPosId with NonSpecCcsPosition equal to 1. That pair of conditions is what makes a row a non-spec position here, and it is typed out in both queries. Each query then carries one condition of its own: the discard wants IsDeleted to be false, and the area update wants a matching ProjectId. Because everything sits in one long predicate, it takes a careful read to see which part is shared and which is deliberate.

The difference between the two matters. The area update must find deleted rows, because it sets IsDeleted to false on what it finds, which is how a hidden position becomes shown. The discard must skip rows that are already deleted. So the two lookups cannot simply become one fixed query. I want the common pair in FindNonSpecPositions and the differing condition passed in by each caller, where it stands out.

The second repetition is the loop. UpdateSysptemPositionArea and UpdateFolderSyncTableNSPCCS_Delete both walk a list, assign properties and call _connection.Update on each row. Only the assignments differ. UpdateEach takes the list and the assignments, so forgetting the save is no longer possible in a method that uses it. I have it accept a List rather than any sequence, so the rows are already read when the first write happens, as they are today after ToList.

The simpler route for the lookup is to fetch by id and flag and then filter the list in memory. I prefer not to. A condition evaluated by the database and the same condition evaluated on a loaded object can differ when a column holds NULL, since a plain bool property would probably read it as false. Taking the condition as an expression and chaining a second Where keeps it in the query, where it is evaluated now. This relies on the table query accepting an expression and joining successive Where calls with AND, which is the usual behaviour of SQLite table mappers, and it needs the System.Linq.Expressions import.

Take an area update for project 12, position id 57 and area 3.5, with one stored row that has ProjectId 12, IrSysPosId 57, NonSpecCcsPosition 1 and IsDeleted true. Today the query matches it, the area becomes 3.5, IsDeleted becomes false and the row is saved. With the shared lookup, the id and flag match first, the condition on ProjectId holds too, and the same two assignments and one save follow. Discarding id 57 while that row is still hidden finds nothing both before and after, because IsDeleted == false rejects it, and the method returns false.

The id parameter of the lookup is nullable because the area update receives a long?. The discard passes a plain long, which widens without changing its value. The upload code calls the discard with GetValueOrDefault, so a missing position id arrives as 0 and is still looked up as 0, not as null. A null id in the area update is still compared with IrSysPosId exactly as it is now.

One small thing differs inside the discard: FirstOrDefault now runs on a loaded list, where the query could probably stop at the first match. Only rows sharing one position id and the non-spec flag are loaded, so I expect that to be a handful at most. Neither form asks for an order, so the choice among several matches is no more and no less defined than before. The public signatures stay, and so does that of UpdateFolderSyncTableNSPCCS_Delete, which the position data part of the class also calls with three arguments.

Tests should pin the contrast between the two lookups: a hidden non-spec row is revealed by the area update but ignored by the discard. They should also check that a row with the same id in another project keeps its area, that a row without the flag is untouched by either method, and that several matching folder rows all end up saved as deleted. Running the discard and area cases against a real SQLite database matters most, since that is what exercises the chained conditions.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Sitemaster.DataBase
 {
@@ -25,7 +26,7 @@
         /// </summary>
         public bool DeleteSystemPositionOnIRDiscard(long IRSysPosId)
         {
-            var systemPosition = _connection.Table<SM_SS_SystemPositions>().Where(x => x.IrSysPosId == IRSysPosId && x.NonSpecCcsPosition == (long?)1 && x.IsDeleted == false).FirstOrDefault();
+            var systemPosition = FindNonSpecPositions(IRSysPosId, x => x.IsDeleted == false).FirstOrDefault();
             if (systemPosition == null)
                 return false;
             var irCount = _connection.Table<SM_IR_InspectionRecords>().Where(x => x.SSISystemPositionId == (long?)IRSysPosId && x.IsDeleted == false).Count();
@@ -51,13 +52,12 @@
         /// </summary>
         public void UpdateSysptemPositionArea(long projectId, long positionId, long? IRSysPosId, decimal? nonSpecEstTotalArea, List<TaskMediaMappingBO> taskMedia)
         {
-            var positions = _connection.Table<SM_SS_SystemPositions>().Where(x => x.ProjectId == projectId && x.IrSysPosId == IRSysPosId && x.NonSpecCcsPosition == (long?)1).ToList();
-            foreach (var position in positions)
+            var positions = FindNonSpecPositions(IRSysPosId, x => x.ProjectId == projectId);
+            UpdateEach(positions, position =>
             {
                 position.SysPosEstArea = nonSpecEstTotalArea;
                 position.IsDeleted = false;
-                _connection.Update(position);
-            }
+            });
         }
 
         /// <summary>
@@ -66,10 +66,30 @@
         private void UpdateFolderSyncTableNSPCCS_Delete(long projectId, long IRSysPosId, long siteSpecId)
         {
             var folders = _connection.Table<SM_ML_FolderSync>().Where(x => x.ProjectId == projectId && x.IRSysPosId == IRSysPosId && x.SiteSpecId == siteSpecId).ToList();
-            foreach (var folder in folders)
+            UpdateEach(folders, folder => folder.IsDeleted = true);
+        }
+
+        /// <summary>
+        /// Non-spec positions with the given id that also meet the condition of the caller.
+        /// Deleted positions are included unless the condition leaves them out.
+        /// </summary>
+        private List<SM_SS_SystemPositions> FindNonSpecPositions(long? IRSysPosId, Expression<Func<SM_SS_SystemPositions, bool>> condition)
+        {
+            return _connection.Table<SM_SS_SystemPositions>()
+                .Where(x => x.IrSysPosId == IRSysPosId && x.NonSpecCcsPosition == (long?)1)
+                .Where(condition)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Applies the change to each row and saves the row.
+        /// </summary>
+        private void UpdateEach<T>(List<T> rows, Action<T> change) where T : class
+        {
+            foreach (var row in rows)
             {
-                folder.IsDeleted = true;
-                _connection.Update(folder);
+                change(row);
+                _connection.Update(row);
             }
         }
     }
